Every sighting of a target counts as a detection and adds its time, however short it is. A target that flickers in and out of tracking for a fraction of a second inflates the stored detection count and adds noise to the tracked time. I want a setting, adjustable per target, that ignores sightings shorter than a chosen length. The default must keep today's figures unchanged.

Today `OnTrackingFound` increments `counter` each time the status becomes DETECTED or TRACKED. It restarts the stopwatch only when a new sighting begins. `OnTrackingLost` stops the stopwatch and adds `s.ElapsedMilliseconds / 1000f` to `timer` unconditionally. Both totals are then written to PlayerPrefs whenever `counter > 0`. No length of sighting is too short to be recorded. A target caught at the edge of the camera, tracked for 300 ms and lost, adds one detection and 0.3 s just as a real sighting would. The duration is only known once the sighting ends, but the detection has already been counted by then.

I will add a public float, `minimumSightingSeconds`, that can be set in the inspector. It defaults to 0. The count cannot be held back until the sighting ends, because `OnTrackingFound` uses `counter == 0` to decide whether to load stored totals. Moving the increment would disturb that. I will take the count back when a short sighting ends instead. One sighting can produce more than one found call, since the comment notes that going from detected to tracked leaves the stopwatch running. So decrementing by one is not enough. A private `sightingDetections` is incremented next to `counter ++`. In `OnTrackingLost`, a short sighting subtracts that amount and adds no time. A long one adds its seconds as today. The per-sighting tally is reset to 0 on every loss. A second loss with no sighting in between therefore subtracts nothing.

With the default of 0, the test `seconds < minimumSightingSeconds` can never be true, because elapsed time is never negative. Every loss then takes the `timer += seconds` branch with the same value as before. The count and timer come out exactly as they do now, and the existing tracking test should keep its result. A negative setting behaves like 0. The save guard `counter > 0` is unchanged. If the very first sighting on a fresh install is short, `counter` returns to 0 and nothing is saved. Nothing meaningful existed to save in that case. The next detection simply reloads the absent keys again. If stored totals were loaded first, subtracting this sighting's detections returns `counter` to the loaded value, never below it.

Here is an example with `minimumSightingSeconds` set to 0.5 and nothing stored. A 300 ms sighting currently leaves `counter` at 1 and `timer` at 0.3. With the new setting it leaves `counter` at 0 and `timer` at 0, and logs that the sighting was ignored. A 2900 ms sighting gives 1 and 2.9 in both cases. A short sighting that went through DETECTED and then TRACKED raised `counter` by 2, and the new code takes back exactly 2.

The class summary should mention the threshold, and the comment on the fraction moves into the branch that adds time. A test should pin three things. The default must leave the counts unchanged. A sighting just under the threshold must add neither count nor time. A sighting with two found calls must be fully taken back.

@@ -4,10 +4,16 @@
 /// <summary>
 /// Shows a target's content while it is tracked. It counts each detection and totals the tracked
 /// seconds in PlayerPrefs under "&lt;name&gt;counter" and "&lt;name&gt;timer".
+/// Sightings shorter than minimumSightingSeconds are neither counted nor timed.
 /// </summary>
 public class DataMiningTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     public TrackableBehaviour mTrackableBehaviour;
+    // Sightings shorter than this many seconds are treated as flicker: they are neither counted
+    // nor added to the timer. 0 keeps every sighting.
+    public float minimumSightingSeconds = 0f;
+    // Detections counted since the current sighting began, taken back if it proves too short.
+    private int sightingDetections;
     private float timer;
     private int counter;
     private Stopwatch s;
@@ -61,6 +67,7 @@
 			}
 			
 			counter ++;
+			sightingDetections ++;
 			
 		
         // Enable rendering:
@@ -85,8 +92,16 @@
     private void OnTrackingLost()
     {
     	s.Stop();
-    	// The fraction is kept: a 2900 ms sighting adds 2.9 s.
-    	timer += (s.ElapsedMilliseconds / 1000f);
+    	float seconds = s.ElapsedMilliseconds / 1000f;
+    	if(seconds < minimumSightingSeconds) {
+    		// A flicker: take back the detections counted during this sighting and add no time.
+    		counter -= sightingDetections;
+    		UnityEngine.Debug.Log("ImageTarget "+ mTrackableBehaviour.TrackableName +" sighting of "+ seconds +" seconds ignored (shorter than "+ minimumSightingSeconds +" seconds).");
+    	} else {
+    		// The fraction is kept: a 2900 ms sighting adds 2.9 s.
+    		timer += seconds;
+    	}
+    	sightingDetections = 0;
 		UnityEngine.Debug.Log("ImageTarget "+ mTrackableBehaviour.TrackableName +" last detected duration : "+ (s.ElapsedMilliseconds / 1000) + " seconds.");
 		UnityEngine.Debug.Log("Detected "+counter+" times since application launch, total detected duration: "+timer + " seconds ");
 
